An inspection order and its measured parameters can be left holding results that contradict each other. Accepted and rejected quantities may be negative or add up to more than the order quantity, and a parameter's deviation and percentage can go stale when its measured value is corrected. The entities should be able to take a quantity decision, and a measurement with its outcome, each as one consistent step. They should refuse impossible quantities and report how much of the order is still undecided. Code that sets the properties directly must keep working, and stored data must not change shape.

The accepted and rejected amounts on InspectionOrder are two independent nullable decimals sitting next to OrderQuantity, and nothing relates the three. On the detail side, the comment on Deviation says that the deviation and its percentage are written when a measurement is entered, yet Deviation, DeviationPercent, Result, TestedAt and TestedById are all plain settable properties. That sentence is a promise each caller has to keep. The quality gate service already does so by hand: it assigns ActualValue and works out DeviationPercent itself. Any second place that enters a measurement would have to repeat that arithmetic.

Two cases show the gap. With an OrderQuantity of 100, accepting 80 and rejecting 30 is stored today without complaint, although 110 units have then been decided. With a target of 50 and a measured 52.5, the right deviation is 2.5 and the percentage 5. If the value is later corrected to 49 by assigning ActualValue alone, the old 2.5 and 5 stay beside it. Under the new lines the first case throws an ArgumentException and leaves both quantities as they were. Recording 49 through the new method gives a deviation of -1 and a percentage of -2.

I put one recording method on each class. RecordQuantities takes both amounts, checks them and only then assigns, so a refused call never leaves half a decision behind. RecordMeasurement writes the value, the deviation, the percentage, the result, the time and the tester together. The obvious alternative is to put checks in the property setters, but that is worse here. Setting AcceptedQuantity before RejectedQuantity is a legitimate order of assignment, and so is filling an object before OrderQuantity is set, so a setter would reject states that are only temporary. It would also probably run while saved rows are being loaded, and could then fail on old data.

RecordMeasurement takes the result as an argument instead of judging it. The service has its own check against the minimum and maximum, and a second verdict in the entity could drift from it, for instance on whether a value exactly on a limit passes. What the entity can settle without any policy is the arithmetic, and a remeasured parameter cannot keep its previous Result by accident because the caller has to supply one.

The edge cases are mostly about missing or zero values. Without a target, both the deviation and the percentage become null, which also clears figures from an earlier measurement. With a target of zero the deviation is kept but the percentage is null, since the division has no meaning. The percentage is rounded to two decimals and divides by the signed target, the same formula the service uses, so a negative target flips its sign; I keep that so both routes agree. For quantities, a total below OrderQuantity is allowed, because a decision may be partial: accepting 80 and rejecting 15 out of 100 leaves GetUndecidedQuantity at 5. An exact total of 100 is fine as well, and unset amounts count as zero.

GetUndecidedQuantity is a method and not a property so that it cannot be taken for a stored column or turn up as an extra field wherever the entity is serialised. No stored property is introduced, so no schema change should be needed. All existing setters stay public, which means direct assignments still compile and behave as they do now. It also means the protection covers only code that goes through the new methods; moving the service over to them is a separate step.

Tests should pin down the refusal of a negative accepted amount, a negative rejected amount and a total above the order quantity, each with the earlier amounts left untouched. They should also cover the exact total, the partial total, and the undecided amount before any decision. For measurements I want an ordinary target, a missing target, a zero target, and a second recording that replaces every figure from the first.

@@ -18,6 +18,7 @@
     public string? LotNumber { get; set; }
     public string? BatchNumber { get; set; }
     public decimal OrderQuantity { get; set; }
+    /// <summary>Kabul ve ret miktarı; <see cref="RecordQuantities"/> ikisini denetleyerek birlikte yazar.</summary>
     public decimal? AcceptedQuantity { get; set; }
     public decimal? RejectedQuantity { get; set; }
     public int UnitId { get; set; }
@@ -37,6 +38,27 @@
     public string? Notes { get; set; }
 
     public virtual ICollection<InspectionOrderDetail> Details { get; set; } = new List<InspectionOrderDetail>();
+
+    /// <summary>Henüz kabul veya ret kararı verilmemiş miktar.</summary>
+    public decimal GetUndecidedQuantity() =>
+        OrderQuantity - (AcceptedQuantity ?? 0) - (RejectedQuantity ?? 0);
+
+    /// <summary>
+    /// Kabul ve ret miktarını birlikte yazar. Toplam, emir miktarını aşamaz;
+    /// altında kalırsa aradaki fark karara bağlanmamış sayılır.
+    /// </summary>
+    public void RecordQuantities(decimal accepted, decimal rejected)
+    {
+        if (accepted < 0)
+            throw new ArgumentOutOfRangeException(nameof(accepted), "Kabul miktarı negatif olamaz.");
+        if (rejected < 0)
+            throw new ArgumentOutOfRangeException(nameof(rejected), "Ret miktarı negatif olamaz.");
+        if (accepted + rejected > OrderQuantity)
+            throw new ArgumentException("Kabul ve ret toplamı emir miktarını aşamaz.");
+
+        AcceptedQuantity = accepted;
+        RejectedQuantity = rejected;
+    }
 }
 
 /// <summary>Muayene emrinin bir ölçüm parametresi ve sonucu.</summary>
@@ -56,9 +78,25 @@
     public bool IsCriticalControl { get; set; }
     public bool IsRequired { get; set; } = true;
     public InspectionResult Result { get; set; } = InspectionResult.Pending;
-    /// <summary>Ölçülen değerin hedeften sapması ve yüzdesi; ölçüm girildiğinde yazılır.</summary>
+    /// <summary>
+    /// Ölçülen değerin hedeften sapması ve yüzdesi; ölçüm girildiğinde yazılır (bkz. <see cref="RecordMeasurement"/>).
+    /// Hedef yoksa ikisi de, hedef sıfırsa yalnız yüzde boştur.
+    /// </summary>
     public decimal? Deviation { get; set; }
     public decimal? DeviationPercent { get; set; }
     public DateTime? TestedAt { get; set; }
     public int? TestedById { get; set; }
+
+    /// <summary>Ölçülen değeri, sonucunu ve hedeften sapmasını birlikte yazar; önceki ölçümün yerine geçer.</summary>
+    public void RecordMeasurement(decimal actualValue, InspectionResult result, DateTime testedAt, int? testedById)
+    {
+        ActualValue = actualValue;
+        Deviation = actualValue - TargetValue;
+        DeviationPercent = TargetValue is decimal target && target != 0
+            ? Math.Round((actualValue - target) / target * 100, 2)
+            : null;
+        Result = result;
+        TestedAt = testedAt;
+        TestedById = testedById;
+    }
 }
